When the account's vault is replaced while the agent is running, connections opened under the previous vault stay in the same pool that the new links dial from. A search, download or send can then be handed a connection that is being torn down and whose seal sessions are ending, so it fails although a fresh dial would work. A negotiation that finishes late under the old vault can even displace a good new connection. After a vault change, only connections opened under the current vault should be reused, counted as open or left serving.

The table `_conectados` is a single field on the agent, keyed by the canonical id of the other device. The pieces that fill and read it are not single: each pass through `Religar` that finds a different vault builds a new seal, a new `OrquestradorDoPar` and a new `DiscagemCompartilhadaDoPar`. Every orchestrator writes its connections into that one table, and every dialer looks there first. Nothing in an entry says which orchestrator opened it, and that is the cause of the problem.

The order at the end of `Religar` makes this reachable. `_ligacoes` is assigned the new set first, and only then does `Desligar(antigas)` run. From the assignment until the old entries leave the table, the new dialer's lookup answers with connections of the old orchestrator. `Desligar` disposes that orchestrator and ends all sessions of its seal, so what the dialer hands over is about to stop working, or already has.

Take device `p1`, connected through transport T1 under vault A, and then vault B opens. Under the present lines, a dial through B's links runs `_conectados.TryGetValue("p1", ...)`, gets T1 and never asks B's orchestrator for anything. With a table per set of links, B's table is empty, the lookup gives null, and the dialer has to go on to `orquestrador.DiscarAsync`, which negotiates under B's seal.

The second case is a late arrival. Suppose B already has T2 open to `p1` and a negotiation started under A completes afterwards as T3. Today `AoConectar` executes `_conectados["p1"] = T3`, so T2 is no longer found and the following dials receive T3. It then goes on to build a producer for T3 with A's seal. With the new lines T3 lands in A's table, the method sees that A's table is not the one in the current links, takes T3 out again and returns. T2 stays where it was.

So I make the table part of the `Ligacoes` record. It is created in `Religar` beside the orchestrator, and the callbacks for connecting and losing a device, as well as the dialer's lookup, capture that instance. Ownership then follows from construction. Clearing the shared table before the swap would look simpler, but it would not stop a late connection from the old orchestrator from writing itself back in. Tearing the old links down before assigning the new ones has the same hole, and would also leave a moment in which callers are given links that are already disposed.

In `AoConectar` I register the connection first and compare tables afterwards. In the opposite order, the swap could happen between the comparison and the write, and the cleanup of the old links would miss the entry. Registering first means that either the comparison sees the swap or the cleanup can find the entry. A narrow overlap remains, in which the cleanup runs while `AoConectar` is still building its channels. Losing a connection in the middle of that method can already overlap with it in the same way today, so I leave that alone.

`Desligar` also has to deal with whatever is still in the retired table once the orchestrator is disposed. The orchestrator probably reports its connections as lost when it closes, in which case the table is empty and the loop does nothing. For entries that remain, the producer, search and catalogue channels of that transport should not go on serving, so I close them with a reason saying that the link was undone. That needs the closing part of `AoPerderPar` to be callable by itself, with the reason as a parameter.

I deliberately do not run the whole of `AoPerderPar` from `Desligar`. The closing of the three channels is safe to repeat, because each one is removed only if it still belongs to that very transport. I cannot say the same with certainty about the loss notices to `Downloads`, `MiniaturasRemotas`, `Envio` and the print sessions if the orchestrator's own report came later as well. Those keep coming from the orchestrator alone, in the same order as now. Whether its disposal always reports each loss still has to be checked.

`ParesComSessao` now reads the table of the current links and gives an empty collection when there are none, which matches today's result before any vault opens. The agent command passes this method on as the source of open devices, and its signature stays the same. The one difference a caller can notice is that devices connected only through a replaced vault no longer count as having a session.

A test should open links under one vault, connect a device, swap the vault, and require that the next dial reaches the new orchestrator and that `ParesComSessao` is empty until it connects. A second should complete an old negotiation after the new connection exists and require that the dialer still returns the new transport. A third should lose an old transport after the swap and check that the channels of the new one stay open. Reconnection under an unchanged vault deserves a case too, since there the later transport must still replace the earlier one.

@@ -40,7 +40,6 @@
     private readonly string _projeto;
     private readonly string _caminhoDoBanco;
     private readonly CofreVivoDoAgente _cofre;
-    private readonly ConcurrentDictionary<string, PeerTransport> _conectados = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, ArquivoNoPar> _produtores = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, BuscaNoPar> _buscas = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, CatalogoNoPar> _catalogos = new(StringComparer.Ordinal);
@@ -52,8 +51,11 @@
     private volatile string? _eu;
     private DateTimeOffset? _desde;
 
-    /// <summary>O que nasce com o cofre da conta: o selo, o orquestrador, a discagem e o correio das buscas seladas.</summary>
-    private sealed record Ligacoes(Cofre Cofre, ISeloDoPar Selo, OrquestradorDoPar Orquestrador, DiscagemCompartilhadaDoPar Discagem, ResolvedorDeIce Ice, Correio Correio);
+    /// <summary>O que nasce com o cofre da conta: o selo, o orquestrador, a discagem, o correio das buscas seladas
+    /// e as conexões que esse orquestrador abriu, que só valem com o selo dele.</summary>
+    private sealed record Ligacoes(
+        Cofre Cofre, ISeloDoPar Selo, OrquestradorDoPar Orquestrador, DiscagemCompartilhadaDoPar Discagem,
+        ResolvedorDeIce Ice, Correio Correio, ConcurrentDictionary<string, PeerTransport> Conectados);
 
     /// <param name="caminhoDoIndice">O índice deste computador; null é o de fábrica.</param>
     /// <param name="urlDoProjeto">O projeto da conta; null é o do produto (ou o de <c>VALVOTRA_SERVIDOR</c>).</param>
@@ -296,7 +298,8 @@
     }
 
     /// <summary>Os aparelhos com sessão direta aberta agora.</summary>
-    internal IReadOnlyCollection<string> ParesComSessao() => [.. _conectados.Keys];
+    internal IReadOnlyCollection<string> ParesComSessao() =>
+        Ligado() is { } ligacoes ? [.. ligacoes.Conectados.Keys] : [];
 
     /// <summary>Encerra o que houver aberto com um aparelho que o plano deixou de fora.</summary>
     internal void EncerrarSessoesDoParPeloPlano(string valvotraId, string motivo)
@@ -437,8 +440,10 @@
                     && (PortaoDoPlano.Pares is not { } pares
                         || PlanoDosPares.Decidir(pares.Leitura, par, DateTimeOffset.UtcNow).Veredito != VereditoDoPar.Recusa)),
             };
-            orquestrador.AoConectar = t => AoConectar(t, selo);
-            orquestrador.AoPerderPar = AoPerderPar;
+            // As conexões ficam com o orquestrador que as abriu: a discagem nova não recebe uma do cofre anterior.
+            var conectados = new ConcurrentDictionary<string, PeerTransport>(StringComparer.Ordinal);
+            orquestrador.AoConectar = t => AoConectar(t, selo, conectados);
+            orquestrador.AoPerderPar = t => AoPerderPar(t, conectados);
             orquestrador.AoChegarArquivo = AoChegarArquivo;
             orquestrador.AoChegarCatalogo = (t, dados) =>
             {
@@ -451,12 +456,12 @@
                     busca.AoChegarQuadro(dados);
             };
             var discagem = new DiscagemCompartilhadaDoPar(
-                par => _conectados.TryGetValue(par, out var t) ? t : null,
+                par => conectados.TryGetValue(par, out var t) ? t : null,
                 async (par, _, token) => await orquestrador.DiscarAsync(par, token),
                 _registrar,
                 PrazosDaNegociacao.Total);
             var antigas = _ligacoes;
-            _ligacoes = new Ligacoes(retrato.Cofre, selo, orquestrador, discagem, ice, new Correio(retrato.Cofre));
+            _ligacoes = new Ligacoes(retrato.Cofre, selo, orquestrador, discagem, ice, new Correio(retrato.Cofre), conectados);
             if (antigas is not null) Desligar(antigas);
             return _ligacoes;
         }
@@ -468,12 +473,25 @@
         ligacoes.Orquestrador.Dispose();
         ligacoes.Ice.Dispose();
         ligacoes.Selo.EncerrarTodasAsSessoes();
-    }
-
-    private void AoConectar(PeerTransport transporte, ISeloDoPar selo)
+        // O que ainda sobrar na tabela não continua atendendo por uma ligação desfeita.
+        foreach (var conexao in ligacoes.Conectados)
+        {
+            if (ligacoes.Conectados.TryRemove(conexao))
+                FecharCanais(conexao.Value, "a ligação com o par foi desfeita");
+        }
+    }
+
+    private void AoConectar(PeerTransport transporte, ISeloDoPar selo, ConcurrentDictionary<string, PeerTransport> conectados)
     {
         var par = IdDoFio.Canonico(transporte.Par);
-        _conectados[par] = transporte;
+        conectados[par] = transporte;
+        // Uma negociação do cofre anterior que termina depois da troca não toma o lugar das ligações de agora.
+        // A conferência vem depois do registro para que Desligar encontre a conexão se a troca acontecer aqui.
+        if (!ReferenceEquals(Ligado()?.Conectados, conectados))
+        {
+            conectados.TryRemove(new KeyValuePair<string, PeerTransport>(par, transporte));
+            return;
+        }
         var produtor = ArquivoNoPar.Criar(transporte, Eu, selo, () => _caminhoDoBanco, _registrar, Miniaturas);
         if (produtor is not null)
         {
@@ -500,23 +518,29 @@
         _sessoesDeImpressao.AoConectar(transporte, selo);
     }
 
-    private void AoPerderPar(PeerTransport transporte)
-    {
-        var par = IdDoFio.Canonico(transporte.Par);
-        _conectados.TryRemove(new KeyValuePair<string, PeerTransport>(par, transporte));
-        if (_produtores.TryGetValue(par, out var produtor) && ReferenceEquals(produtor.Transporte, transporte)
-            && _produtores.TryRemove(new KeyValuePair<string, ArquivoNoPar>(par, produtor)))
-            produtor.Fechar("a conexão com o par acabou");
-        if (_buscas.TryGetValue(par, out var busca) && ReferenceEquals(busca.Transporte, transporte)
-            && _buscas.TryRemove(new KeyValuePair<string, BuscaNoPar>(par, busca)))
-            busca.Fechar("a conexão com o par acabou");
-        if (_catalogos.TryGetValue(par, out var catalogo) && ReferenceEquals(catalogo.Transporte, transporte)
-            && _catalogos.TryRemove(new KeyValuePair<string, CatalogoNoPar>(par, catalogo)))
-            catalogo.Fechar("a conexão com o par acabou");
+    private void AoPerderPar(PeerTransport transporte, ConcurrentDictionary<string, PeerTransport> conectados)
+    {
+        conectados.TryRemove(new KeyValuePair<string, PeerTransport>(IdDoFio.Canonico(transporte.Par), transporte));
+        FecharCanais(transporte, "a conexão com o par acabou");
         Downloads?.AoPerderPar(transporte);
         MiniaturasRemotas?.AoPerderPar(transporte);
         Envio.AoPerder(transporte);
         _sessoesDeImpressao.AoPerder(transporte);
+    }
+
+    /// <summary>Fecha os canais de arquivo, busca e catálogo desta conexão; os de outra conexão com o mesmo par ficam.</summary>
+    private void FecharCanais(PeerTransport transporte, string motivo)
+    {
+        var par = IdDoFio.Canonico(transporte.Par);
+        if (_produtores.TryGetValue(par, out var produtor) && ReferenceEquals(produtor.Transporte, transporte)
+            && _produtores.TryRemove(new KeyValuePair<string, ArquivoNoPar>(par, produtor)))
+            produtor.Fechar(motivo);
+        if (_buscas.TryGetValue(par, out var busca) && ReferenceEquals(busca.Transporte, transporte)
+            && _buscas.TryRemove(new KeyValuePair<string, BuscaNoPar>(par, busca)))
+            busca.Fechar(motivo);
+        if (_catalogos.TryGetValue(par, out var catalogo) && ReferenceEquals(catalogo.Transporte, transporte)
+            && _catalogos.TryRemove(new KeyValuePair<string, CatalogoNoPar>(par, catalogo)))
+            catalogo.Fechar(motivo);
     }
 
     /// <summary>
